The PCStream configuration dialog has a "Device Base Address" box, but the dialog has no way to give that address to the code that opens it or take an address from that code. Whatever is typed is accepted unchecked, so pressing OK with letters, a blank box or a value outside the 16-bit address space simply closes the dialog. The dialog should expose the base address as a number, show it as four hex digits, and refuse to close on OK until the box holds one to four hexadecimal digits. A warning should name the expected format. Cancel must still close without any check.

Right now the form builds two buttons, two labels and one text box, `txtEditBaseAddress`. The box is single-line, 60 pixels wide, with horizontal scroll bars and the default limit on its length. `btnIdok` carries `DialogResult.OK` and is the form's `AcceptButton`, and `btnIdcancel` carries `DialogResult.Cancel`. Nothing reads or writes the box. It only exists as a private field, so no caller can put the current base address into it or read the user's choice back. Pressing OK closes the dialog no matter what the box holds. The dialog looks like it configures something, but nothing comes out of it.

The gap is in the dialog itself, not in the code that opens it. The menu entry probably just calls `ShowDialog(new frmDialogConfigPcstream())`, and that has to keep compiling and working. So I need a public, typed way in and out of the dialog, plus a check that runs when OK is pressed.

I want a public `int` property, `BaseAddress`, backed by a private field. The setter writes the value into the box as four upper-case hex digits using `ToString("X4", CultureInfo.InvariantCulture)`. It throws `ArgumentOutOfRangeException` for anything below 0 or above 0xFFFF, because a caller passing such a value is a programming error, not user input. The getter returns the field, not a fresh parse of the box. That way a caller only ever sees a value that passed validation. After a cancelled dialog, the getter still returns whatever the caller set beforehand.

For the check I could handle `btnIdok.Click`. I prefer `FormClosing` with a test on `this.DialogResult == DialogResult.OK`. That covers both clicking OK and pressing Enter through `AcceptButton`, because both close the form with `DialogResult.OK`. Cancel or the title-bar close arrive with a different result and return early, so cancelling never shows a warning. When the text does not parse, the handler shows a warning box, puts focus back on the text box with its contents selected, and sets `e.Cancel = true`. When a modal close is cancelled, the form resets its dialog result to `None` and stays open, so the user can correct the entry and press OK again. Only a successful parse stores the value through `BaseAddress`.

Parsing uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, on the trimmed text. That style accepts hex digits only: no sign, no `0x` prefix. An empty string fails `TryParse`, so a blank box is rejected without a separate test. I also keep an explicit `value < 0 || value > 0xFFFF` test. `MaxLength` limits typing and pasting, but text assigned in code is not limited, and eight hex digits such as FFFFFFFF parse to -1 as an `int`.

For the box itself, `MaxLength = 4` matches the 16-bit range, so the common case of too many digits cannot be typed at all. `CharacterCasing.Upper` keeps typed digits in the same form the setter writes. Neither changes the layout, tab order or size of the control.

One behavioural point needs care. Today the box starts empty, and OK on an empty box closes the dialog. With validation, an empty box would be refused, and a caller that never sets an address would trap the user. So the constructor sets `BaseAddress = 0` right after `InitializeComponent()`. The box starts as "0000" and OK works straight away for such a caller. The constructor comment stays true, because the assignment runs after the controls exist. The handler is wired up in the form section of `InitializeComponent`, beside the other form properties, and `using System.Globalization;` joins the imports for `NumberStyles` and `CultureInfo`.

Some examples. The user types "e000" and presses OK: the box shows "E000", `TryParse` yields 57344, which is inside the range, and the dialog closes with `BaseAddress` equal to 0xE000. Today the same input closes the dialog and the number is lost. The user types "G0" and presses Enter: today the dialog closes. With the new handler, `TryParse` fails, the warning appears, the text is selected and the dialog stays open. A caller that sets `BaseAddress = 0x8018` sees "8018" in the box. If the user then cancels, `BaseAddress` is still 0x8018.

Tests should pin down a few things. Setting 0 gives "0000" and setting 0xFFFF gives "FFFF". Setting 0x10000 or -1 throws. A freshly built dialog reports `BaseAddress` 0 and shows "0000". Construction still succeeds, which matters because the dialog probably sits in a list of forms that the screens tests build by name. The closing check is harder to reach from a unit test without a message loop. If it needs covering, I would drive it by showing the dialog and closing it with `DialogResult.OK`, with bad text in the box.

I am leaving the labels, button positions, fonts and the dialog title unchanged. Reading `BaseAddress` from the menu handler and applying it to the emulated device belongs to the calling form, not to this dialog.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeRen {
@@ -18,11 +19,26 @@
 private System.Windows.Forms.Label lblStatic1;
 private System.Windows.Forms.TextBox txtEditBaseAddress;
 private System.Windows.Forms.Label lblStatic2;
+private int baseAddress;
 
 public frmDialogConfigPcstream()
 {
 	// The control fields stay null until this call has run, so no code may touch them before it.
 	InitializeComponent();
+	BaseAddress = 0;
+}
+
+// Device base address, 0x0000 to 0xFFFF, shown in the edit box as four hex digits.
+// After OK it holds the value the user entered; after Cancel it keeps the value set before.
+public int BaseAddress {
+	get { return baseAddress; }
+	set {
+		if(value < 0 || value > 0xFFFF) {
+			throw new ArgumentOutOfRangeException("value", value, "The base address must lie between 0x0000 and 0xFFFF.");
+		}
+		baseAddress = value;
+		txtEditBaseAddress.Text = value.ToString("X4", CultureInfo.InvariantCulture);
+	}
 }
 
 protected override void Dispose(bool disposing)
@@ -31,6 +47,24 @@
 		components.Dispose();
 	}
 	base.Dispose(disposing);
+}
+
+// Keeps the dialog open on OK until the edit box holds one to four hex digits.
+private void frmDialogConfigPcstream_FormClosing(object sender, FormClosingEventArgs e)
+{
+	if(this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+		return;
+	}
+	int value;
+	string text = txtEditBaseAddress.Text.Trim();
+	if(!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0 || value > 0xFFFF) {
+		MessageBox.Show(this, "Enter the device base address as one to four hexadecimal digits, for example E000.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		txtEditBaseAddress.Focus();
+		txtEditBaseAddress.SelectAll();
+		e.Cancel = true;
+		return;
+	}
+	BaseAddress = value;
 }
 
 private void InitializeComponent() {
@@ -76,6 +110,8 @@
 	this.txtEditBaseAddress.TabIndex = 4;
 	this.txtEditBaseAddress.Multiline = false;
 	this.txtEditBaseAddress.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+	this.txtEditBaseAddress.MaxLength = 4;
+	this.txtEditBaseAddress.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 
 	// 'lblStatic2'
 	this.lblStatic2 = new System.Windows.Forms.Label();
@@ -99,6 +135,7 @@
 	this.MaximizeBox = false;
 	this.MinimizeBox = false;
 	this.Name = "frmDialogConfigPcstream";
+	this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDialogConfigPcstream_FormClosing);
 	this.Text = "Configure PCStream Controller";
 	this.ResumeLayout(false);
 	this.PerformLayout();
